When the generic interface answers with a JSON array, the activity fails, although the call itself succeeded and the raw text has already been handed over. Workflows that fetch lists need such an answer to count as a success and to be available as a typed output of its own. They must also be able to tell which shape arrived. Object answers must keep working as they do today.

After a successful call the code puts the raw text into `Output` and then always runs `JObject.Parse` on it. That method only accepts text whose root is an object, so an array makes it throw. The exception lands in the catch that follows, and a perfectly good answer is treated like a failed request. The comment above the call already admits this. The only typed output next to `Output` is `JObjectOutput`, so a list has no place to go even if the parsing were more tolerant.

I want a second typed output, `JArrayOutput`, declared with the same category, editor and attributes as `JObjectOutput` so that it behaves the same way in the designer. Changing `JObjectOutput` to a more general token type would be shorter, but workflows that already bind it to a `JObject` variable would stop fitting. Wrapping the array in an artificial object would keep a single output, but it would invent a property name the server never sent. A separate output avoids both.

To choose between the two, I look at the first non-whitespace character of the response. In valid JSON an opening square bracket at the root can only mean an array, so that case goes to `JArray.Parse` and everything else still goes to `JObject.Parse`. I prefer this to parsing into a generic token first, because object answers and malformed text that does not start with a bracket then take exactly the path they take now, with the same exceptions. `JArray` sits in the same Newtonsoft namespace as `JObject`, so no new import is needed.

Take the response `[{"id":1}]`. Today `Output` receives the text, `JObject.Parse` throws and the catch takes over. With the change `Output` receives the same text, `JArrayOutput` holds one element and `JObjectOutput` is null. For `{"id":1}`, `JObjectOutput` gets the same object as before and `JArrayOutput` is null. I set the unused output to null explicitly, because a workflow variable reused in a loop could otherwise still carry the result of an earlier round, and a null check is the natural way to see which shape came back. A bare `5` still fails, and so does a truncated `[1,`, now through `JArray.Parse`.

One visible consequence is that a workflow reading only `JObjectOutput` no longer ends up in the error handling when an array arrives; it goes on with a null object. The description of the new output spells out when it is filled. Tests should pin the object case, an array with leading whitespace, an empty `[]`, a bare number that still errors, and a blank response that leaves all three outputs unset. It also has to be checked that a saved workflow without a binding for the new output runs; the existing outputs are set without a null check too, so the base class probably supplies empty arguments.

@@ -81,6 +81,14 @@
 		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
 		public OutArgument<JObject> JObjectOutput { get; set; }
 
+		[Category("Read-Only Output")]
+		[DisplayName("JArray Output")]
+		[Description("Outputs a JArray if the API returned a JSON array. The JObject output is empty in that case. Values can be empty if not returned from the API or an error occured.")]
+		[Browsable(true)]
+		[ShowDropDown(true)]
+		[Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+		public OutArgument<JArray> JArrayOutput { get; set; }
+
 		// ---------------------------------------------------------------
 
 
@@ -237,14 +245,27 @@
 						TrackData("Result", responseString ?? string.Empty, context);
 					}
 
-					// An empty or whitespace-only response leaves both outputs unset.
+					// An empty or whitespace-only response leaves all three outputs unset.
 					if (statusCode == HttpStatusCode.OK && !string.IsNullOrWhiteSpace(responseString))
 					{						
 						// Set the outargument 
 						Output.Set(context, responseString);
-						// This throws if the response is not a JSON object, for example an array.
-						// In that case Output has already been set.
-						JObjectOutput.Set(context, JObject.Parse(responseString));
+
+						// The typed output that does not match the response is set to null, so that a
+						// workflow can tell which shape was returned.
+						if (responseString.TrimStart().StartsWith("[", StringComparison.Ordinal))
+						{
+							// This throws if the array is malformed. In that case Output has already been set.
+							JArrayOutput.Set(context, JArray.Parse(responseString));
+							JObjectOutput.Set(context, null);
+						}
+						else
+						{
+							// This throws if the response is not a JSON object, for example a plain number.
+							// In that case Output has already been set.
+							JObjectOutput.Set(context, JObject.Parse(responseString));
+							JArrayOutput.Set(context, null);
+						}
 					}
 				}
 				catch (Exception e)
